A permission table that stays in columns can still squeeze a column below its own minimum. The minimums only decide whether the whole row fits, and the width is then split purely by weight, so a narrow-weight column with a large minimum gets too little room. A row measured without a width limit has a similar problem: it asks for a total that the weighted split may not turn into enough room for each cell.

Columns should keep their minimums whenever those fit, and an unbounded row should request enough width for every cell. The layout should also follow font size changes. The point at which a table wraps must not move.

The panel takes two numbers per column, a weight and a minimum in ems, but the two never meet. Fits adds the minimums, multiplies by the font size, adds the gaps and compares the total with the width. ColumnWidths never looks at the minimums: it takes the usable width and hands each column its weight's fraction. A row can therefore pass the test as a whole while one of its columns falls well short of the minimum that was meant to protect it.

Take weights 1, 1 and 2 with minimums of 10, 4 and 4 ems at font size 14. The minimums come to 140, 56 and 56, so with two gaps of 12 the row needs 276. At a width of 312 it fits, 288 is usable, and the present split is 72, 72 and 144. The first column gets about half of its 140, while the third holds 88 more than it needs. The table stays across, yet one column is cramped, which is exactly what the minimum should prevent.

The first remedy that comes to mind is a stricter fit test, one that wraps as soon as any weighted share falls below its minimum. I reject it because it would wrap tables that have plenty of room in total, and the 312 row is such a case. The wrap point is also the part of the behaviour that callers most likely depend on. The fault lies in the split, so that is where I correct it, and the comparison in Fits keeps its value.

Another option is to give every column its minimum first and divide only the surplus by weight. That is shorter, but it changes the widths of every table whose minimums are not in proportion to its weights, including those where the plain weighted split already satisfies all the minimums. I prefer a rule that leaves those alone: split by weight, hold any column that falls short at its minimum, and split what is left among the others by weight again. When no minimum binds, the first pass performs the same arithmetic as today, and the existing comment's example of 72, 72 and 144 still holds for a table with small minimums.

A single correction is not enough, because holding one column takes room from the rest. In the example the first pass holds column one at 140. That leaves 148 for weights 1 and 2, so column two would get about 49.3, which is now below its 56. The next pass holds it too, and the third column receives the remaining 92. The result is 140, 56 and 92, which adds up to the same 288. The loop has to repeat until a pass holds nobody new, and since every repeat holds at least one more column, it ends after a few rounds at most.

Within a pass, the room and the remaining weight have to be fixed before any column is judged. If they moved as columns were held, the outcome would depend on the order of the columns. Once a column is held it can stay held: it took more than its share, so the shares of the others only shrink afterwards, and no later pass could have offered it enough by weight.

The unbounded branch has a related fault. It measures each child at infinite size and returns the sum of the desired widths plus gaps. The comment on ColumnWidths says the widths are recomputed in both passes from the finite width, so the row is later divided by weight and not by those desired widths. With the same table and cells wanting 60, 40 and 200, the row asks for 324. Dividing the 300 that remains gives 75, 75 and 150, so the third cell is 50 short even though the row was free to ask for anything.

I could remember the desired widths and arrange with them, but then each row would choose its own columns, and a header would no longer line up with the rows beneath it. The better answer is to keep one division rule and ask for the narrowest width at which that rule satisfies every cell. A cell that already fits inside its column's minimum asks for nothing extra. Any other cell needs its desired width divided by its weight as the room per unit of weight, and the largest of those decides.

For the cells above, only the third exceeds its minimum, and it needs 100 per unit. The columns become 140, 100 and 200, and the row asks for 464. Feeding 464 back through the split leaves 440 usable: the first column is held at 140, and the remaining 300 divides into 100 and 200, which agrees with the request. If a parent stretches several such rows to the widest one, every column only grows, so the cells still have room and the columns still line up.

This does change the size an unbounded row reports. It is never below the total of the minimums and gaps, even for a row with few or no children, and it counts gaps by column rather than by child. Children beyond the last weight no longer add to the width, because they have no column to be placed in; I measure them at zero width, which is probably how the bounded pass treats them as well. The height remains the tallest child.

There is one case where the minimums cannot be kept: a row that was measured in columns and then arranged narrower than its minimums. The mode comes from the last measure, so the row is still in columns. I shrink all the minimums by the same factor there. That meets the normal rule exactly at the boundary, where both give each column its minimum, so a rounding error on the fit line cannot make the columns jump. Falling back to the weights would. Usable width is still clamped at zero, so widths do not go negative, and the division is safe because that path requires the minimums to exceed a non-negative number.

The font size now matters more than before, since it shapes the column widths as well as the fit decision. Em merely reads the inherited property, and reading it does not ask for a new layout pass. Text children probably trigger one in most cases when their own size changes, but I do not want the column widths to rely on that. Registering the font size as affecting measure for this panel makes the dependency explicit, at the cost of a small static constructor.

Tests should pin the 312 example at 140, 56 and 92, because it exercises the second round of holding; a case where no minimum binds, which must keep the plain weighted split; and a width exactly on the fit line, where each column gets its minimum. For the unbounded case, cells wanting 60, 40 and 200 should yield a request of 464, and arranging at that width should give each cell at least what it wanted, within a small tolerance for rounding. An extra child and an empty row are worth one case each.

It is also worth checking that InColumns flips at the same width as before, 276 in the example, and that it flips again when the font size changes under a constant width. Callers that place the panel in an unbounded parent, such as a horizontal scroller, still have to be checked by eye, since their rows will usually ask for more width than they do now.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Lays each column across when its minimum fits and wraps otherwise. A heading
 /// panel takes no room once the table wraps, because a header above a wrapped
-/// table would pair with nothing.
+/// table would pair with nothing. Columns share the width by weight, but none
+/// goes below its own minimum as long as all the minimums fit.
 /// </summary>
 internal sealed class PermissionTablePanel : Panel
 {
@@ -26,6 +27,12 @@
 
     internal bool InColumns { get; private set; } = true;
 
+    static PermissionTablePanel()
+    {
+        // The minimums are in ems, so a new font size moves both the wrap point and the columns.
+        AffectsMeasure<PermissionTablePanel>(TextElement.FontSizeProperty);
+    }
+
     internal PermissionTablePanel(double[] weights, double[] minimumEms, bool heading = false)
     {
         // The !(weight > 0) test also rejects NaN weights.
@@ -41,23 +48,71 @@
     }
 
     private double Em => GetValue(TextElement.FontSizeProperty);
+
+    // The room taken by the gaps between the columns, whatever the number of children.
+    private double Gaps => ColumnGap * (_weights.Length - 1);
+
+    // Each column's minimum at the current font size.
+    private double[] MinimumWidths()
+    {
+        var em = Em;
+        return _minimumEms.Select(minimum => minimum * em).ToArray();
+    }
 
     /// <summary>
     /// An unbounded width always counts as fitting. Example: minimums of 4 and 6 ems at font size
     /// 14 with one gap need 4*14 + 6*14 + 12 = 152.
     /// </summary>
     private bool Fits(double width) => !double.IsFinite(width) ||
-        width >= _minimumEms.Sum() * Em + ColumnGap * (_weights.Length - 1);
+        width >= _minimumEms.Sum() * Em + Gaps;
 
     // Widths are recomputed in both passes from the finite width the row was
     // given, so the header's columns always line up with its rows.
+    //
+    // The width is split by weight. A column whose share falls short is held at its
+    // minimum, and the others split what is left by weight again.
     private double[] ColumnWidths(double width)
     {
         // Clamped so a width narrower than the gaps gives zero-width columns, not negative ones.
-        // Example: width 312 with weights 1, 1, 2 leaves 288 usable, split as 72, 72, 144.
-        var usable = Math.Max(0, width - ColumnGap * (_weights.Length - 1));
-        var total = _weights.Sum();
-        return _weights.Select(weight => usable * weight / total).ToArray();
+        // Example: width 312 with weights 1, 1, 2 leaves 288 usable, split as 72, 72, 144 when
+        // the minimums are small. Minimums of 140, 56, 56 turn that into 140, 56, 92.
+        var usable = Math.Max(0, width - Gaps);
+        var minimums = MinimumWidths();
+        var needed = minimums.Sum();
+        if (needed > usable)
+        {
+            // Only a row arranged narrower than it was measured gets here. All the minimums
+            // shrink alike, which meets the split below exactly where they just fit.
+            return minimums.Select(minimum => minimum * usable / needed).ToArray();
+        }
+
+        var widths = new double[_weights.Length];
+        var held = new bool[_weights.Length];
+        bool settled;
+        do
+        {
+            settled = true;
+            // Both are fixed for the whole pass, so the order of the columns does not matter.
+            var room = usable - minimums.Where((_, column) => held[column]).Sum();
+            var total = _weights.Where((_, column) => !held[column]).Sum();
+            for (var i = 0; i < widths.Length; i++)
+            {
+                if (held[i])
+                {
+                    continue;
+                }
+                widths[i] = room * _weights[i] / total;
+                if (widths[i] < minimums[i])
+                {
+                    // Holding this column shrinks the other shares, so they are checked again.
+                    widths[i] = minimums[i];
+                    held[i] = true;
+                    settled = false;
+                }
+            }
+        }
+        while (!settled);
+        return widths;
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -70,14 +125,7 @@
         {
             if (!double.IsFinite(width))
             {
-                double x = 0, height = 0;
-                foreach (Control child in Children)
-                {
-                    child.Measure(Size.Infinity);
-                    x += child.DesiredSize.Width;
-                    height = Math.Max(height, child.DesiredSize.Height);
-                }
-                return new Size(x + ColumnGap * Math.Max(0, Children.Count - 1), height);
+                return MeasureUnbounded();
             }
             var widths = ColumnWidths(width);
             double desired = 0;
@@ -100,6 +148,34 @@
             return default;
         }
         return Flow(width, arrange: false);
+    }
+
+    /// <summary>
+    /// Asks for the narrowest width at which <see cref="ColumnWidths"/> gives every cell the
+    /// width it wants. Example: weights 1, 1, 2 with minimums 140, 56, 56 and cells wanting
+    /// 60, 40, 200 need columns of 140, 100, 200, which is 464 with the gaps.
+    /// </summary>
+    private Size MeasureUnbounded()
+    {
+        var minimums = MinimumWidths();
+        // The room one unit of weight must get.
+        double share = 0;
+        double height = 0;
+        for (var i = 0; i < Children.Count; i++)
+        {
+            var child = Children[i];
+            // Children beyond the number of weights have no column, so they add no width.
+            var hasColumn = i < _weights.Length;
+            child.Measure(new Size(hasColumn ? double.PositiveInfinity : 0, double.PositiveInfinity));
+            height = Math.Max(height, child.DesiredSize.Height);
+            // A cell that fits in its column's minimum asks for no larger share.
+            if (hasColumn && child.DesiredSize.Width > minimums[i])
+            {
+                share = Math.Max(share, child.DesiredSize.Width / _weights[i]);
+            }
+        }
+        var columns = minimums.Select((minimum, column) => Math.Max(minimum, share * _weights[column]));
+        return new Size(columns.Sum() + Gaps, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
